Setting a time in the time editor of a date editor's calendar popup is not always recorded well. The time is kept only if the key action is exactly one Enter, so keys that arrive together with the Enter lose it. If the only earlier step is a value set on the same date editor, that outdated step stays beside the new one. The remembered date editor value also carries the selection suffix, unlike on other date paths. A time committed by a plain Enter should give one current step, with the plain value remembered. Enter with a modifier must still not commit.

DateEditTimeEditFilter turns a committed time in the popup into a set-value step on the date editor that owns the popup. It pops the last action unconditionally, then decides whether that action commits the time. Whatever it rejects is gone for good, because the action is already off the stack and nothing puts it back. So the commit test has to be right, and so does the bookkeeping after it. I see a weakness in the commit test, one in the merge and one in the cached value, and all three spoil the same result: a single accurate step for the date editor.

The commit test compares the whole Text of the SendKeysAction with "{Enter}". Text can hold a sequence of keys, though, not only one. If the action carries "5{Enter}", the comparison is false, the action is discarded and no set-value step follows, although the user did press Enter. I can't tell from here how often the recorder joins keys before this filter sees them; it is probably uncommon, since each action on the time editor is consumed as it arrives. The loss is silent when it happens, and that is reason enough to handle it.

What matters is the last key. The time itself is read from timeEdit.Text and not from the keys, so the characters before the Enter need no parsing. An action that ends with the Enter can therefore go through the existing path unchanged. A sequence such as "{Enter}5" ends with further typing, so the text in the editor may no longer be the committed one, and I leave that case discarded as it is today.

A bare suffix check would be too generous. "+{Enter}" is Shift with Enter, and today it fails the equality test and is dropped; a plain EndsWith would start to record it. In the key syntax a literal plus, caret, percent or hash sign is written inside braces, so an unbraced one directly before "{Enter}" is a modifier. The new check looks at that one character and refuses those four. With "5{Enter}" the character is '5' and the time is recorded; with "+{Enter}" it is '+' and the action is still discarded; with "{Enter}" alone there is no character before it and the answer is yes, as now. A null Text gives false, which matches what the present comparison yields, and the suffix comparison is ordinal so that culture plays no part.

The merge has a different fault. It looks for an earlier set-value step on the same editor only when actionStack.Count is greater than 1. That bound would make sense if the current action were still on the stack, but it was popped at the start. Suppose the stack holds one earlier SetValueAction for the date editor and then the Enter. After the pop, Count is 1, the condition 1 > 1 is false, and the push leaves two steps that both set the same editor. With the bound at 0 the old step is peeked, recognised as a SetValueAction on the same element and popped, so exactly one step remains. An empty stack is still never peeked.

The third point is DXActionFilter.editorsValues. The filter stores newEditValue, which has been through GetValueWithSelection, and the comment beside it admits that the other date paths do not keep the suffix. Whoever reads that entry later probably compares it with a plain value, so a suffix would make an unchanged editor look changed. I want to keep the converted date in its own variable, hand that to GetValueWithSelection for the step, and cache the plain one. The recorded step keeps its selection information; only the remembered value differs. The readers of that dictionary still have to be checked for any that rely on the suffix.

I considered changing the consumption rule, so that rejected key actions go back on the stack. That would put raw keystrokes on the popup's time editor into the recording, which the filter is plainly meant to avoid. I also leave the surrounding catch alone: a time or date string that cannot be converted still yields no step, and narrowing the catch would let other failures escape into the recorder.

The commit check deserves a private method of its own, since it now has several conditions and the line it replaces already carries a long remark. The key text and the modifier marks become constants. The signature of DateEditTimeEditFilter stays the same, and TextEditActionFilter keeps calling ProcessRule with the action stack as before.

Tests should pin the commit check with "{Enter}", "5{Enter}", "+{Enter}", "{Enter}5" and a mouse action. They should also cover a stack whose only earlier action is a set-value step on the same date editor, expecting one step afterwards, and the same stack with a step on another editor, expecting that step to survive. Finally, with a selection present, the cached value should lack the suffix while the pushed step has it.

@@ -7,6 +7,10 @@
 {
     internal class TimeEditActionFilter
     {
+        const string EnterKeyText = "{Enter}";
+        // Shift, Ctrl, Alt and Windows key marks in the text of a key action.
+        const string ModifierKeyMarks = "+^%#";
+
         public static void ProcessRule(IUITestActionStack actionStack)
         {
             TimeEditTechnologyElement element = actionStack.Peek().UIElement as TimeEditTechnologyElement;
@@ -39,8 +43,8 @@
             UITestAction lastAction = actionStack.Pop();
             if (!Utilities.IsElementAlive(dateEdit))
                 return;
-            // Only a bare Enter commits the time; other actions are discarded.
-            if (lastAction is SendKeysAction && (lastAction as SendKeysAction).Text == "{Enter}")//when hit enter, if it isn't editing mode it enters in it (which moves editor into the mode) and then does nothing
+            // Only keys that end with a plain Enter commit the time; other actions are discarded.
+            if (IsTimeCommitAction(lastAction))//when hit enter, if it isn't editing mode it enters in it (which moves editor into the mode) and then does nothing
                 try
                 {
                     DateTime timeEditDateTimeValue = CodedUIUtils.ConvertFromString<DateTime>(timeEdit.Text);
@@ -50,24 +54,25 @@
                     // Milliseconds are dropped.
                     dateEditDateTimeValue = new DateTime(dateEditDateTimeValue.Year, dateEditDateTimeValue.Month, dateEditDateTimeValue.Day,
                         timeEditTimeSpanValue.Hours, timeEditTimeSpanValue.Minutes, timeEditTimeSpanValue.Seconds);
-                    string newEditValue = TextEditActionFilter.GetValueWithSelection(dateEdit.WindowHandle, CodedUIUtils.ConvertToString(dateEditDateTimeValue));
+                    string plainEditValue = CodedUIUtils.ConvertToString(dateEditDateTimeValue);
+                    string newEditValue = TextEditActionFilter.GetValueWithSelection(dateEdit.WindowHandle, plainEditValue);
 
                     SetValueAction newValueAction = new SetValueAction(dateEdit, newEditValue);
                     // Merges the result with a set-value step on the same editor at the top of the
-                    // stack, but only when the stack holds more than one action.
-                    if (actionStack.Count > 1)
+                    // stack. The key action is already popped, so even a single remaining action
+                    // can be that step.
+                    if (actionStack.Count > 0)
                     {
                         UITestAction lastAction2 = actionStack.Peek();
                         if (ActionIdentifier.AreActionsOnSameElement(lastAction2, newValueAction) && lastAction2 is SetValueAction)
                             actionStack.Pop();
                     }
 
-                    // The cached value here includes the selection suffix, unlike the other date
-                    // paths.
+                    // The value is cached without the selection suffix, as on the other date paths.
                     if (DXActionFilter.editorsValues.ContainsKey(dateEdit))
-                        DXActionFilter.editorsValues[dateEdit] = newEditValue;
+                        DXActionFilter.editorsValues[dateEdit] = plainEditValue;
                     else
-                        DXActionFilter.editorsValues.Add(dateEdit, newEditValue);
+                        DXActionFilter.editorsValues.Add(dateEdit, plainEditValue);
 
                     actionStack.Push(newValueAction);
                 }
@@ -76,5 +81,22 @@
                     // When either string cannot be converted, no set-value step is recorded.
                 }
         }
+
+        // One action can hold a whole sequence of keys, so the commit is recognised by the last key.
+        static bool IsTimeCommitAction(UITestAction action)
+        {
+            SendKeysAction keysAction = action as SendKeysAction;
+            if (keysAction == null || keysAction.Text == null)
+                return false;
+            string keys = keysAction.Text;
+            if (!keys.EndsWith(EnterKeyText, StringComparison.Ordinal))
+                return false;
+            if (keys.Length == EnterKeyText.Length)
+                return true;
+            // A literal mark is written in braces, so an unbraced one right before Enter is a
+            // pressed modifier, and such a combination doesn't commit the time.
+            char previousChar = keys[keys.Length - EnterKeyText.Length - 1];
+            return ModifierKeyMarks.IndexOf(previousChar) < 0;
+        }
     }
 }
